The data-provider map checks leave gaps. Each map is looked up again with only one flag: the node map with false and the edge map with true. Yet the description says that either flag returns the same map once it exists. Nothing shows that a map belongs to a single graph and a single key. Creating one somewhere could leak into another graph or key without any test noticing, and the tree layouter check depends on exactly that separation. The tests should pin down that every map is found again with both flags, and that maps stay apart per graph and per key.

The map test creates a node map and an edge map on one `ld` graph. The node map is looked up again only with a false flag, and the edge map only with a true flag. Its comment says that later calls with either flag return the same map, so half of that claim goes unchecked for each map. A variant of `GetOrCreateEdgeMap` that ignored the stored map whenever the flag is false, or the node variant making a fresh map whenever the flag is true, would still pass.

Nothing checks separation either. Every call uses one graph and one key object per map, so a map stored in some shared place, such as a static dictionary keyed only by the key object, would pass too. The tree layouter test says that no layouter is made until the graph has an edge map under `b7.d`. That describes something stored on the graph under a key, so the per-graph, per-key behaviour is the real contract and the suite should state it.

I want a theory over the flag value rather than two more near-identical facts. It creates each map with true, then looks it up with the parameter. With false, the call has to return the stored `pa`. With true, it has to return the same stored map and must not create a second one. This covers both maps under both flags, and it keeps the original fact unchanged, so no check becomes weaker.

A second fact covers separation. It creates a node map and an edge map on one graph, each under its own key. A fresh `ld` with the same key must get null when the flag is false. The same graph with a new key object must also get null. Creating on the fresh graph must then give a map that is `NotSame` as the first. I keep node and edge keys separate on purpose. Whether one key object may carry both kinds of map is not something the existing lines say anything about, and I do not want to assert it.

The tree layouter test gets the same idea in its own terms. Right now it creates the `b7.d` edge map and throws the result away. I keep that result as a `ch`, check that a false lookup finds it and a true lookup returns the same one, and check that a new `ld` still gets null from `CreateTreeLayouterIfNeeded`. That last assertion matters. If the map leaked across graphs, every graph would get a layouter once any graph had asked for one.

Some examples, using what the present lines show. Today, `GetOrCreateNodeMap(null, graph, nodes, false)` after the true call returns `nodeMap`, and that is all the suite checks. With the theory's true case, a second `GetOrCreateNodeMap(null, graph, nodes, true)` must also return `nodeMap`, not a new map. For the tree case, `CreateTreeLayouterIfNeeded(null, graph)` returns an `ah` with `a(int)` 2 after the map is made. The new assertion requires that `CreateTreeLayouterIfNeeded(null, new ld())` returns null at that same moment.

The edge cases are the order of calls and the key's identity. Each new test builds its own graph and keys, so no state carries over between theory rows or from other tests. The new-key checks use `new object()`, so equal-looking keys cannot match by accident.

The header comment lists the data-provider maps among the things checked. I extend that sentence to say the maps are checked to be kept per graph and per key, so the description matches the new tests. Nothing in the helpers, the resolver tests or the coordinate tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks which layouter CreateLayouter builds from a settings block and which setters it calls, by
  * reading what the stub engine recorded in Values. It also checks the assembly resolver, the
- * data-provider maps and the coordinate helpers. Create fills only the fields that the cases vary,
+ * data-provider maps, which are kept per graph and per key, and the coordinate helpers. Create
+ * fills only the fields that the cases vary,
  * so each case differs only by style, placement code, spacing and flags.
  */
 using System;
@@ -138,8 +139,13 @@
 		// Until the graph has an edge map under b7.d no layouter is made; once GetOrCreateEdgeMap
 		// creates it, an ah with a(int) 2 comes back.
 		Assert.Null(Module1.CreateTreeLayouterIfNeeded(null, graph));
-		Module1.GetOrCreateEdgeMap(null, graph, b7.d, true);
+		ch treeMap = Module1.GetOrCreateEdgeMap(null, graph, b7.d, true);
 		Assert.Equal(2, Assert.IsType<ah>(Module1.CreateTreeLayouterIfNeeded(null, graph)).Values["a(int)"]);
+		// The map belongs to this graph alone: both flags find it again, and a fresh graph still
+		// gets no layouter.
+		Assert.Same(treeMap, Module1.GetOrCreateEdgeMap(null, graph, b7.d, false));
+		Assert.Same(treeMap, Module1.GetOrCreateEdgeMap(null, graph, b7.d, true));
+		Assert.Null(Module1.CreateTreeLayouterIfNeeded(null, new ld()));
 	}
 
 	[Fact]
@@ -158,6 +164,40 @@
 		Assert.Same(edgeMap, Module1.GetOrCreateEdgeMap(null, graph, edges, true));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AMapOnceCreatedIsFoundWithEitherFlag(bool create)
+	{
+		// Both maps come back unchanged whichever flag the later call passes; true does not make a
+		// second map.
+		ld graph = new ld();
+		object nodes = new object();
+		object edges = new object();
+		pa nodeMap = Module1.GetOrCreateNodeMap(null, graph, nodes, true);
+		Assert.Same(nodeMap, Module1.GetOrCreateNodeMap(null, graph, nodes, create));
+		ch edgeMap = Module1.GetOrCreateEdgeMap(null, graph, edges, true);
+		Assert.Same(edgeMap, Module1.GetOrCreateEdgeMap(null, graph, edges, create));
+	}
+
+	[Fact]
+	public void DataMapsBelongToOneGraphAndOneKey()
+	{
+		ld graph = new ld();
+		object nodes = new object();
+		object edges = new object();
+		pa nodeMap = Module1.GetOrCreateNodeMap(null, graph, nodes, true);
+		ch edgeMap = Module1.GetOrCreateEdgeMap(null, graph, edges, true);
+		// Another graph, or another key on the same graph, finds nothing, and creating there makes
+		// a new map rather than handing back the first one.
+		Assert.Null(Module1.GetOrCreateNodeMap(null, new ld(), nodes, false));
+		Assert.Null(Module1.GetOrCreateNodeMap(null, graph, new object(), false));
+		Assert.NotSame(nodeMap, Module1.GetOrCreateNodeMap(null, new ld(), nodes, true));
+		Assert.Null(Module1.GetOrCreateEdgeMap(null, new ld(), edges, false));
+		Assert.Null(Module1.GetOrCreateEdgeMap(null, graph, new object(), false));
+		Assert.NotSame(edgeMap, Module1.GetOrCreateEdgeMap(null, new ld(), edges, true));
+	}
+
 	[Fact]
 	public void CoordinatesFlipYAndMoveBetweenCentres()
 	{
